Adding a log record through this service means the caller has to pick Id_Logs, usually by asking for the current maximum and adding one. Every caller repeats that step, and it is easy to get wrong: on an empty table the maximum comes back as null, and a careless "+ 1" on it quietly gives null again. The service should be able to hand out the next free number and insert one record, or several with consecutive numbers, returning the numbers it used. The existing insert, where the caller supplies its own Id_Logs, must keep working exactly as it does today.

Today the service is a pure pass-through. agregar takes an MJ_Master_Ilogs with whatever Id_Logs the caller put on it and hands it to a fresh DAOJ_Master_Ilogs. Elsewhere in the program callers set Id_Logs by hand, such as 2 or 10. ObtenerMaximoIdlogs is the only help the service gives for choosing a number. It returns int?, and its doc comment warns that callers must test HasValue before doing arithmetic. So each caller that wants the next number writes its own "maximum plus one", with its own null handling.

That is where mistakes creep in. With C#'s lifted operators, ObtenerMaximoIdlogs() + 1 on an empty table is null, not 1. Writing .Value + 1 instead throws InvalidOperationException on an empty table. Both are easy to miss because they only show up the first time the table is empty. The logic belongs in one place, and this service is that place.

I want three public entry points, all resting on one rule. siguienteIdLogs returns the next number without inserting anything. agregarConNuevoId with a single record assigns that number, inserts the record and returns the number. agregarConNuevoId with a List assigns consecutive numbers starting from the next one, inserts each record and returns the numbers in list order. The rule is a private static siguienteIdLogs that takes a DAOJ_Master_Ilogs. It reads the maximum and returns 1 when there is none, otherwise checked(maximo.Value + 1). The checked matters: at int.MaxValue an OverflowException is far better than wrapping to a negative Id_Logs.

The helper takes the DAO as a parameter so one DAO instance can serve both the lookup and the inserts inside a single call. That keeps the per-call shape of the rest of the file. I could instead make agregarConNuevoId call the public siguienteIdLogs and then the public agregar. That would create two or three DAOs per call for no benefit, and in the batch case it would mean a new DAO per record. The batch version reads the maximum once and then only counts up. It does not re-query after each insert, which would cost one more round trip per record for nothing.

Some examples. Suppose the stored maximum is 7. siguienteIdLogs gives 8. agregarConNuevoId on one record sets its Id_Logs to 8, inserts it and returns 8. On a list of three records it assigns 8, 9 and 10 in order and returns [8, 9, 10]. On an empty table the maximum is null, so the single version assigns 1 and the batch version assigns 1, 2, 3. With the present lines, the same empty-table case written as ObtenerMaximoIdlogs() + 1 yields null, and the caller has to notice.

Now the edge cases. The assigned number is written onto the record the caller passed in, so after the call the object carries its new Id_Logs. I say so in the doc comment, because callers will probably rely on it. In the batch version I increment only from the second record onward. That way a maximum of int.MaxValue - 1 still lets a one-record list through instead of failing on an increment that is never used. An empty list still costs one maximum lookup and returns an empty list. A null record or a null list fails with NullReferenceException, as the rest of the file does. The file does no input checking, and I am not starting now. If an insert fails partway through a batch, the earlier records stay inserted and the exception reaches the caller, the same as any DAO error here.

The biggest caveat is that "maximum plus one" is not atomic. Two callers can read the same maximum and both try to insert the same Id_Logs. The second insert then probably fails in the DAO with a duplicate-key error, which reaches the caller unchanged. I cannot fix that at this layer without a transaction or a database sequence. So I document it rather than pretend otherwise. It is still no worse than what callers do by hand today.

Two comments become false and need mending. The header says there is no state and that call order does not matter. The numbering methods are still stateless, but the number they hand out depends on what was inserted before, so the header has to say that and mention the race. The ObtenerMaximoIdlogs doc comment should point to siguienteIdLogs as the place that already does the HasValue check. agregar, actualizar and every existing caller that sets its own Id_Logs behave exactly as before. No existing signature changes, and the new overloads have new names, so nothing that binds to agregar today can move.

A test should pin down the following. On an empty table, siguienteIdLogs is 1 and a single agregarConNuevoId returns 1 and leaves Id_Logs = 1 on the object. After a record with Id_Logs = 10 exists, the batch version on two records returns [11, 12], and obtenerPorId_Logs finds both. An empty list returns an empty list and inserts nothing.

@@ -2,6 +2,10 @@
  * Forwards each operation on MJ_Master_Ilogs records to a new DAOJ_Master_Ilogs and returns the
  * DAO's result unchanged. There is no state and no input checking, so the order of calls does not
  * matter, and DAO errors reach the caller.
+ * The numbering methods (siguienteIdLogs, agregarConNuevoId) are the exception to the order rule:
+ * the number they hand out is one above the maximum Id_Logs stored at that moment. They do not
+ * lock anything, so two callers can pick the same number; the DAO error for the duplicate insert
+ * then reaches the caller as any other DAO error does.
  */
 using System.Collections.Generic;
 using MODELS.ModelosJ;
@@ -20,6 +24,40 @@
         {
             DAOJ_Master_Ilogs daoj_master_ilogs = new DAOJ_Master_Ilogs();
             daoj_master_ilogs.agregar(mj_master_ilogs);
+        }
+        /// <summary>
+        /// Sets Id_Logs on the record to the next free number (see siguienteIdLogs), inserts it and
+        /// returns that number. The record passed in keeps the assigned Id_Logs.
+        /// </summary>
+        public int agregarConNuevoId(MJ_Master_Ilogs mj_master_ilogs)
+        {
+            DAOJ_Master_Ilogs daoj_master_ilogs = new DAOJ_Master_Ilogs();
+            int id_logs = siguienteIdLogs(daoj_master_ilogs);
+            mj_master_ilogs.Id_Logs = id_logs;
+            daoj_master_ilogs.agregar(mj_master_ilogs);
+            return id_logs;
+        }
+        /// <summary>
+        /// Assigns consecutive Id_Logs to the records in list order, starting at the next free
+        /// number, inserts them one by one and returns the assigned numbers in the same order.
+        /// The maximum is read once. If an insert fails, the records before it stay inserted.
+        /// </summary>
+        public List<int> agregarConNuevoId(List<MJ_Master_Ilogs> lista_ilogs)
+        {
+            DAOJ_Master_Ilogs daoj_master_ilogs = new DAOJ_Master_Ilogs();
+            List<int> ids = new List<int>();
+            int id_logs = siguienteIdLogs(daoj_master_ilogs);
+            foreach (MJ_Master_Ilogs mj_master_ilogs in lista_ilogs)
+            {
+                if (ids.Count > 0)
+                {
+                    id_logs = checked(id_logs + 1);
+                }
+                mj_master_ilogs.Id_Logs = id_logs;
+                daoj_master_ilogs.agregar(mj_master_ilogs);
+                ids.Add(id_logs);
+            }
+            return ids;
         }
         public void eliminarPorId_Logs(int Id_Logs)
         {
@@ -65,12 +103,30 @@
 
         /// <summary>
         /// The return type is int?, so the DAO can report no value as null. Callers must test
-        /// HasValue before any arithmetic on the result.
+        /// HasValue before any arithmetic on the result; siguienteIdLogs already does that.
         /// </summary>
         public int? ObtenerMaximoIdlogs()
         {
             DAOJ_Master_Ilogs daoj_master_ilogs = new DAOJ_Master_Ilogs();
             return daoj_master_ilogs.ObtenerMaximoIdlogs();
         }
+        /// <summary>
+        /// The next free Id_Logs: 1 when there are no logs, otherwise the maximum plus one.
+        /// Nothing is reserved; the number is only free until someone inserts it.
+        /// </summary>
+        public int siguienteIdLogs()
+        {
+            DAOJ_Master_Ilogs daoj_master_ilogs = new DAOJ_Master_Ilogs();
+            return siguienteIdLogs(daoj_master_ilogs);
+        }
+        private static int siguienteIdLogs(DAOJ_Master_Ilogs daoj_master_ilogs)
+        {
+            int? maximo = daoj_master_ilogs.ObtenerMaximoIdlogs();
+            if (!maximo.HasValue)
+            {
+                return 1;
+            }
+            return checked(maximo.Value + 1);
+        }
     }
 }
